When a vSphere credential is supplied as a PSCredential with a domain-qualified name, the cmdlet sends only the bare username and the domain is silently lost. A vSphere server whose users live in a domain may not recognise that account. Let callers ask for the domain to be kept as it was entered. Without that request, the username sent must stay as it is today.

In the `Credential` parameter set, the cmdlet calls `GetNetworkCredential()` and copies `credentials.UserName` into `Username`. That call splits a qualified name: the part before the backslash goes into the `Domain` property of the `NetworkCredential`, and `UserName` holds only what follows. Nothing here reads `Domain`, so it vanishes without a word. For a vSphere server that authenticates against a directory, the bare name may be a different account or no account at all, and the person running the cmdlet gets no warning that part of what they typed was discarded, only the username as read back in the output.

I want this to be opt-in. Someone may already pass a qualified credential and rely on the short name being stored, so always keeping the domain would change what they get. A switch named `IncludeDomain`, placed only in the `Credential` set, leaves the default alone. It has no purpose alongside a separately typed username, since that parameter is a plain string the caller can already qualify. It is not mandatory, so existing calls with `Credential` bind as before.

The obvious way to build the qualified name is to join `credentials.Domain` and `credentials.UserName` with a backslash. I prefer to take `Credential.UserName` from the PSCredential itself. A name can also be written in the `user@domain` style, and some of those are split as well; rejoining them with a backslash would turn one notation into the other, which the vSphere server might not treat the same way. Reading the original string keeps whichever form the caller chose. One wrinkle is that a PSCredential for a user without a domain can hold a name with a leading backslash, which `GetNetworkCredential()` strips today. I trim leading backslashes so that the switch does not send a stray character in that case.

With a credential named `CORP\svc-vsa`, the present lines set `Username` to `svc-vsa`. Under the new lines it is still `svc-vsa` without the switch, and `CORP\svc-vsa` with it. With a credential named `\admin`, the result is `admin` either way. The password keeps coming from the `NetworkCredential` in every case, as the splitting does not affect it.

The choice sits in a small private method, so the unpacking block still does one thing: fill `Username` and `Password` from the credential. A test should pin down both examples with and without the switch, plus a `svc@corp` name that must come through whole when the switch is given. Passing `-IncludeDomain:$false` should behave like leaving it out, which `IsPresent` provides. Whether a given vSphere server accepts the backslash form, the `@` form or both still has to be checked against a real one, and that is another reason to forward the name as entered.

@@ -58,7 +58,30 @@
     [Parameter(ParameterSetName = "Credential", Mandatory=true, HelpMessage = "Credentials of a vSphere user with at least read-only access, to be used when connecting to the vSphere server.")]
     [Credential]
     public PSCredential Credential { get; set; }
+
+    /// <summary>
+    /// <para type="optional">
+    /// Keep the domain part of the credential's username, in the form in which it was entered. By default only the bare username is sent.
+    /// </para>
+    /// </summary>
+    [Parameter(ParameterSetName = "Credential", HelpMessage = "Keep the domain part of the credential's username, in the form in which it was entered. By default only the bare username is sent.")]
+    public SwitchParameter IncludeDomain { get; set; }
     #endregion
+
+    /// <summary>
+    /// Picks the username to send for the supplied PSCredential. GetNetworkCredential splits the
+    /// domain off the name, so the name as entered is taken from the PSCredential itself.
+    /// </summary>
+    private string GetCredentialUsername(NetworkCredential credentials)
+    {
+      if (!this.IncludeDomain.IsPresent)
+      {
+        return credentials.UserName;
+      }
+
+      // A name without a domain can carry a leading backslash, which is not part of the username.
+      return this.Credential.UserName.TrimStart('\\');
+    }
 
     protected override void ProcessRecord(NcController controller)
     {
@@ -75,7 +98,7 @@
       if ("Credential".Equals(this.ParameterSetName))
       {
         NetworkCredential credentials = this.Credential.GetNetworkCredential();
-        this.Username = credentials.UserName;
+        this.Username = GetCredentialUsername(credentials);
         this.Password = credentials.Password;
       }
 
